The public state snapshot (MatrixState) is only written while the ShowInPerfWatcher config entry is on. With that display turned off, outside callers reading Rolled, Active, Pending, PlannedAt or LastResult get whatever was last written, or the initial defaults, with no means of telling stale from fresh. Callers need a way to ask for a fresh snapshot on demand, independent of the display setting and failing safely like the other API entry points. They also need to be able to tell whether the snapshot has ever been filled. The existing display-driven updates must keep behaving as they do now.

Right now `UpdateState` is the only writer of `MatrixState`, and it is internal. It is probably called from Director on its regular update path. It returns at once when `Plugin.ShowInPerfWatcher` is null or false. Past that check it copies `RollHit`, `PlannedAt` and `LastResult` from `Director.Today`. It also counts committed records as Active, and records that are neither committed nor over as Pending. The public static fields in `MatrixState` are therefore tied to a display option that exists for a different purpose. A caller that only wants numbers, and has the display off, gets nothing current.

The cause is that the copy logic and the config gate sit in the same method. There is no public way to run the copy alone. The comment above the gate even says MatrixState "keeps whatever values it last held" when the display is off. That is true, but from outside it cannot be detected: `MatrixState.Active == 0` can mean no records, or it can mean the snapshot was never written.

I want to pull the body after the gate into a private `FillState`. `UpdateState` keeps its gate and then calls `FillState`, so the display-driven path does exactly what it does today. A new public `RefreshState` calls `FillState` without looking at the config entry. That keeps one copy of the counting loop, and both paths agree on what Active and Pending mean.

`RefreshState` has to match the rest of the surface. Every public entry point in `Api` catches its own exceptions; most report them through `Safe.Report` with an "Api." prefix and answer false or an error line. So `RefreshState` returns a bool, wraps everything in try/catch, reports as "Api.RefreshState" and returns false on failure. `Status` and `Survey` answer only when `Net.IsHost` is true, which suggests Director's day and record data are only meaningful on the host. I follow that rule. On a peer that isn't the host, `RefreshState` returns false and leaves `MatrixState` untouched, rather than filling it with values that probably mean nothing there.

I could make `UpdateState` itself public and drop the gate. That would change the display behaviour, though, and the display path would start writing state when the user turned it off. Another option is a public flag that forces the gate open. That is a second setting that overlaps with `ShowInPerfWatcher`, and it still leaves callers waiting for the next Director tick. An on-demand call that returns whether it succeeded is the smallest thing that answers the need.

To let callers tell stale from fresh, `MatrixState` gets a public `Updates` counter. It starts at 0, and `FillState` increments it after writing the other fields, so both the gated path and `RefreshState` bump it. A caller can read it before and after `RefreshState`, or simply check whether it is 0 to know the snapshot was never filled. Incrementing last means a reader who sees a new count also sees the fields written in that pass, at least on the same thread. `UpdateState` already writes these fields from a single thread, so I am not adding any locking.

The comments have to follow the new behaviour. The file header says UpdateState copies the counts only while ShowInPerfWatcher is on, so it gains a sentence about `RefreshState` doing the same copy on demand on the host. The comment inside `UpdateState` gets a pointer to `RefreshState`. The `MatrixState` summary currently says it is written only by `Api.UpdateState`, which becomes false; it will name both writers and explain `Updates`. The Active/Pending comment stays above the loop, which now sits in `FillState`.

Two examples. Say ShowInPerfWatcher is off, `Director.Today` has `RollHit` true and `PlannedAt` 120, and the records are one committed and one still preparing. Today nothing writes the snapshot, so a caller reads Rolled false, PlannedAt -1, Active 0, Pending 0 and LastResult empty. With the new code, a `RefreshState()` call on the host returns true and the caller then reads Rolled true, PlannedAt 120, Active 1, Pending 1, and Updates 1. If the same call runs on a client peer, it returns false and Rolled stays false, PlannedAt -1, and Updates 0.

Existing callers keep working. The test that triggers an event and then compares `MatrixState.Active` with the record count, expects Pending 0, and expects LastResult to start with "event running (DNC trigger" goes through the gated `UpdateState` path. It therefore sees identical field values, and the new counter doesn't disturb it. The example program only reads the five existing fields. `Director` still calls `UpdateState` under the same name and visibility. Nothing about Trigger, TriggerFor, Status, Survey or ShowRooms changes.

A test should pin down several things. With ShowInPerfWatcher off, `RefreshState` on the host returns true and fills Active and Pending to match the records. `Updates` goes up by exactly one per fill, whether the fill comes from `RefreshState` or from the gated update. When the host check fails, `RefreshState` returns false and `Updates` does not move. A further case could check that an exception inside Director during the refresh yields false rather than a throw, matching the promise in the file header.

@@ -4,7 +4,8 @@
  * throw. The trigger methods clamp the room count, ask Director.CanStart, and only then call
  * Director.StartEvent. Status and Survey answer only on the host. UpdateState copies the current
  * day and record counts into MatrixState, and only does so while the ShowInPerfWatcher config
- * entry is on.
+ * entry is on. RefreshState does the same copy on demand, on the host only, whatever that entry
+ * says.
  */
 using System;
 using LeMatrix.Core;
@@ -58,11 +59,30 @@
         /// A missing config entry reads as false, and setting it is then ignored.
         /// </summary>
         public static bool ShowRooms { get { try { return Plugin.ShowRooms != null && Plugin.ShowRooms.Value; } catch { return false; } } set { try { if (Plugin.ShowRooms != null) { Plugin.ShowRooms.Value = value; } } catch (Exception e) { Safe.Report("Api.ShowRooms", e); } } }
+        /// <summary>
+        /// Fills MatrixState now, whether or not ShowInPerfWatcher is on. Host only, like Status:
+        /// on another peer it returns false and leaves MatrixState as it was. Any exception reads
+        /// as false.
+        /// </summary>
+        public static bool RefreshState()
+        {
+            try
+            {
+                if (!Net.IsHost) { return false; }
+                FillState();
+                return true;
+            }
+            catch (Exception e) { Safe.Report("Api.RefreshState", e); return false; }
+        }
         internal static void UpdateState()
         {
             // When the display is off this returns at once, so MatrixState keeps whatever values
-            // it last held.
+            // it last held; RefreshState fills it regardless of the display.
             if (Plugin.ShowInPerfWatcher == null || !Plugin.ShowInPerfWatcher.Value) { return; }
+            FillState();
+        }
+        private static void FillState()
+        {
             var d = Director.Today;
             MatrixState.Rolled = d != null && d.RollHit;
             MatrixState.PlannedAt = d != null ? d.PlannedAt : -1f;
@@ -73,10 +93,14 @@
             MatrixState.Active = active;
             MatrixState.Pending = pend;
             MatrixState.LastResult = d != null ? d.LastResult : "";
+            // Bumped last, so a new count means the fields above belong to this pass.
+            MatrixState.Updates++;
         }
     }
     /// <summary>
-    /// A snapshot written only by Api.UpdateState; PlannedAt stays -1 when no event is planned.
+    /// A snapshot written only by Api.UpdateState and Api.RefreshState; PlannedAt stays -1 when
+    /// no event is planned. Updates counts how many times it has been written, so 0 means the
+    /// other fields still hold their initial values.
     /// </summary>
     public static class MatrixState
     {
@@ -85,5 +109,6 @@
         public static int Pending;
         public static float PlannedAt = -1f;
         public static string LastResult = "";
+        public static int Updates;
     }
 }
